The fuel dialog's countdown to a full tank drops the hours, so a wait of 1h 5m 3s reads "5:03" and a wait of exactly one hour reads "0:00". Players cannot tell how long a refuel really takes. Show the whole wait, with hours once there is at least one. Let a scene whose label is too narrow for that choose running minutes instead, such as "65:03". Waits under an hour keep their present look, and a time already past reads "0:00". Only one countdown should run at a time, and closing the dialog should stop it.

The countdown text is built in SetTimer from GameInfo.TimeForFullTank minus the current time. The subtraction is right, but the formatting takes only the Minutes and Seconds properties of the resulting TimeSpan. Those are components, not totals: Minutes runs from 0 to 59 and starts again with every hour. The hours exist in the value and never reach the label, and the comment above the code says as much.

With 1h 5m 3s left, Minutes is 5 and Seconds is 3, so the present format gives "5:03". That is the same text a player gets with five minutes and three seconds left. With exactly one hour left it is worse: both components are 0 and the label reads "0:00", as if the tank were about to be full. A day more changes nothing either, since 26h 5m 3s is also "5:03". The wrong text is always shorter than the truth, which is the direction that annoys a waiting player most.

The natural default is to show hours when there are any. 1h 5m 3s becomes "1:05:03" and one hour becomes "1:00:00". Below one hour I keep the two-part form exactly, so 5m 3s is still "5:03" and 42 seconds is still "0:42". Padding short waits to "0:05:03" would be uniform, but it would change a text that is already correct and make it longer for no gain.

The longer text needs room on a TextMesh, and I do not know how much each scene leaves beside the label. A second form therefore makes sense: minutes that run past 59, so the same wait reads "65:03". It is shorter and still unambiguous. The dialog already takes its buttons and panels through public fields, so a public bool in the same place fits, and a scene can set it without code. I call it MinutesOnlyCountdown and leave it off, so hours are what a scene gets unless it asks otherwise. Code that builds the dialog and assigns the existing fields goes on working, because the new one has a usable default.

For the arithmetic I prefer whole numbers to TotalHours and TotalMinutes. Those are doubles, and casting one to int right on an hour boundary relies on the division coming out exact. Days * 24 + Hours is an int from the start, and hours * 60 + Minutes follows from it. This also folds days into the hours: 26h 5m 3s gives "26:05:03", or "1565:03" in minutes. A separate day part would need a word or a unit to be readable, and so a translation, which is too much for a wait that is probably rare.

There is a second edge at the other end. SetTimer decides by comparing PlayerProgression.Fuel with MaxFuel, while the text comes from the clock, and nothing in the method ties the two together. If the full-tank time passes before the fuel count reaches the maximum, the difference is negative. Three seconds late, Minutes is 0 and Seconds is -3, and the present format gives "0:-03". Clamping the span to TimeSpan.Zero turns that into "0:00", which is the honest reading. I do not treat a passed time as a full tank, because the fuel count is what decides that.

All of this belongs in one small method that takes a TimeSpan and returns the text. SetTimer then hands over the difference and puts the result into the label as before. Keeping the clock out of the method means the choice between the two forms, the clamp and the carry over an hour can all be reasoned about from the span and the one setting. It stays private, as nothing outside the dialog needs it.

The countdown's lifetime needs attention as well, since a longer wait gives more chances to meet it. Refresh calls InvokeRepeating for SetTimer whenever fuel is below the maximum, with nothing that ends an earlier repetition first. InvokeRepeating does not replace a running call of the same name; it adds another. Refresh is also called from outside the dialog, and it runs on each enable, so opening the dialog twice during one refuel can leave two repetitions writing the same label. The text stays right, but every one of them does the lookups and the translation each second.

Cancelling SetTimer just before starting it solves that. CancelInvoke with a method name drops every pending call of that name on this component and does nothing when there is none, so the first start is unaffected. An own flag for "already running" would need keeping in step with SetTimer's self-cancelling branch, and would be one more thing to get wrong. Restarting also keeps the zero delay useful, since a refresh brings the label up to date at once and not up to a second later.

Closing the dialog should end the repetition too. Disabling a component does not stop its pending Invoke calls, so I add OnDisable as the counterpart of OnEnable and cancel there. Nothing is lost, because OnEnable calls Refresh, which works out the state afresh and starts the countdown again if fuel is still short. One case remains: an outside call to Refresh while the dialog is closed can start a repetition again. It is harmless, because the next opening replaces it.

A test should pin the texts for spans of 42 seconds, 5m 3s, 59m 59s, exactly one hour, 1h 5m 3s and 26h 5m 3s, each with the setting off and on. The first three must be the same in both forms. 59m 59s against one hour is the boundary that matters: "59:59", then "1:00:00" or "60:00". A span of minus three seconds must give "0:00" either way.

For the lifetime, it is enough to refresh twice with fuel below the maximum and check that SetTimer runs once per second, then disable the dialog and check that it no longer runs. Enabling it again should bring the countdown back. The header comment describes when SetTimer starts and stops, so it has to mention the replacement, the stop on closing and the new setting. The comment about dropped hours goes, since it would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Shows the fuel dialog, either the unlimited-fuel panel or the normal panel with an ad button,
- * the ad views left for the day and a countdown to a full tank. Refresh runs on every enable and
- * after each ad result. It picks the panel and, while fuel is below the maximum, starts SetTimer
- * once a second. SetTimer cancels itself and calls Refresh again once the tank is full. Instance
- * caches the first FuelDialog found in the scene.
+ * the ad views left for the day and a countdown to a full tank. The countdown gives the whole
+ * wait, with hours or in running minutes, as MinutesOnlyCountdown sets. Refresh runs on every
+ * enable and after each ad result. It picks the panel and, while fuel is below the maximum, starts
+ * SetTimer once a second, in place of any SetTimer that is already repeating. SetTimer cancels
+ * itself and calls Refresh again once the tank is full, and OnDisable stops it when the dialog
+ * closes. Instance caches the first FuelDialog found in the scene.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 	
 	public GameObject NormalFuelContent;
 	public GameObject UnlimitedFuelContent;
+
+	// Chooses how the countdown shows a wait of an hour or more. Off gives hours, minutes and
+	// seconds ("1:05:03"). On gives running minutes and seconds ("65:03"), for a label that is
+	// too narrow for the hours.
+	public bool MinutesOnlyCountdown = false;
 	
 	void Start() {
 		UnlimitedFuelButton.GetComponent<Button>().ComponentParameter = UnlimitedFuelButton.GetComponent<ShopItem>(); 
@@ -33,6 +40,12 @@
 	
 	void OnEnable() {
 		Refresh();
+	}
+
+	void OnDisable() {
+		// Pending Invoke calls outlive disabling, so the countdown is stopped here. OnEnable
+		// starts it again through Refresh if the tank is still not full.
+		CancelInvoke("SetTimer");
 	}
 
 	/// <summary>
@@ -55,10 +68,7 @@
 
 	void SetTimer() {
 		if (PlayerProgression.Fuel < PlayerProgression.MaxFuel) {
-			// Only the Minutes and Seconds parts are shown, so hours are dropped: 1h 5m 3s left
-			// shows as "5:03".
-			var timeSpan = GameInfo.TimeForFullTank - System.DateTime.Now;
-			string time = string.Format("{0:D1}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
+			string time = FormatTimeLeft(GameInfo.TimeForFullTank - System.DateTime.Now);
 			NormalFuelContent.transform.FindChild("ReFuel Time").gameObject.SetActive(true);
 			NormalFuelContent.transform.FindChild("ReFuel Time Description").GetComponent<TextMesh>().text = Translatable.GetTranslation("UI.FuelDescription");
 			NormalFuelContent.transform.FindChild("ReFuel Time").GetComponent<TextMesh>().text = time;
@@ -83,6 +93,9 @@
 			                                                                                                 PlayerProgression.FuelADTimes, 
 			                                                                                                 Constants.FUEL_AD_TIME_PERDAY);
 			if (PlayerProgression.Fuel < PlayerProgression.MaxFuel) {
+				// InvokeRepeating adds to a running repetition of the same method, so an earlier
+				// countdown is ended first and only one is ever active.
+				CancelInvoke("SetTimer");
 				// A zero delay fills the countdown at once, and it then updates every second.
 				InvokeRepeating("SetTimer", 0, 1);
 			} else {
@@ -102,6 +115,27 @@
 	}
 
 	/// <summary>
+	/// Writes the wait for a full tank without dropping any part of it. Under an hour it gives
+	/// minutes and seconds, "5:03". From an hour on it gives "1:05:03", or "65:03" when
+	/// MinutesOnlyCountdown is on. Days are counted into the hours.
+	/// </summary>
+	private string FormatTimeLeft(System.TimeSpan timeLeft) {
+		// The full-tank time can pass before the fuel count reaches the maximum. The countdown
+		// then stays at zero and does not run into negative seconds.
+		if (timeLeft < System.TimeSpan.Zero) {
+			timeLeft = System.TimeSpan.Zero;
+		}
+
+		int hours = timeLeft.Days * 24 + timeLeft.Hours;
+		if (hours > 0 && !MinutesOnlyCountdown) {
+			return string.Format("{0:D1}:{1:D2}:{2:D2}", hours, timeLeft.Minutes, timeLeft.Seconds);
+		}
+
+		int minutes = hours * 60 + timeLeft.Minutes;
+		return string.Format("{0:D1}:{1:D2}", minutes, timeLeft.Seconds);
+	}
+
+	/// <summary>
 	/// On success DDService grants fuel under the "1fuel" type. Refresh runs in both cases, so the
 	/// ad count and panel are redrawn.
 	/// </summary>
